The error test checks write failures only for the storage output (Rec_S1.csv). A failure to create a memory block file is never exercised. Its message template, its folder argument and the reported file name could go wrong without any test noticing. Add that case.

Error_ReturnsFalseWithTheMessageItsReadOrWriteFlagChooses has three cases. Two are read failures, one for storage and one for memory, and both expect ErrMsg03_1 with the source folder. The third is a write failure, and it only covers storage: a folder named Rec_S1.csv sits in the output subfolder, and the test expects ErrMsg03_2 with "Rec_rec" and strUseFile equal to "Rec_S1.csv". The memory output path is separate. It builds one file per block, Rec_M1_1.csv by default, and it creates that CSV before it reads the block's header. If that path set the read flag instead of the write flag, or left strUseFile naming Header.txt, no current test would fail.

I want a fourth case that mirrors the storage write case for memory, so the two sources are covered symmetrically. The recording has only memory active and holds one block of two records with a valid header, written the same way as in the memory read case. Before converting, I create a folder named Rec_M1_1.csv under strOut\Rec_rec, so opening the first block's output file fails. I pick this name because the memory tests in this class show that, with the default maximum size, a single block's part is named Rec_M1_1.csv.

Today the test says nothing about that setup. With the new case, Convert should return false, strErr should start with ErrMsg03_2 formatted with "Rec_rec" plus a newline, and strUseFile should be "Rec_M1_1.csv". The message and folder argument probably match the storage case, because both outputs go into the same subfolder. Whether the memory writer reports the CSV name, and not Header.txt, still has to be confirmed by running the test, and that is exactly what the case pins down.

The case starts by resetting settings and uses fresh picked and output folders, like the cases before it, so earlier state cannot leak in. The doc comment describes write failures in terms that fit storage only. I will reword it to say that both the storage and the memory output are checked.

@@ -277,8 +277,8 @@
         /// <summary>
         /// Each case checks which message template is chosen and what strUseFile names. Read
         /// failures use ErrMsg03_1 with the source folder relative to the picked folder. Write
-        /// failures use ErrMsg03_2 with the output subfolder. In both cases a newline follows the
-        /// message.
+        /// failures use ErrMsg03_2 with the output subfolder, whether the storage file or a memory
+        /// block file cannot be created. In both cases a newline follows the message.
         /// </summary>
         [Fact]
         public void Error_ReturnsFalseWithTheMessageItsReadOrWriteFlagChooses()
@@ -322,6 +322,18 @@
             Assert.False(TestRecording.Convert(strPicked, strOut, out strErr));
             Assert.StartsWith(string.Format(Properties.Resources.ErrMsg03_2, "Rec_rec") + "\n", strErr);
             Assert.Equal("Rec_S1.csv", CsvConverter.strUseFile);
+
+            // 記憶の出力CSVが書けない(同名のフォルダがある): 書込中(FileVal)、出力先のサブフォルダ
+            TestRecording.ResetSettings();
+            strPicked = TestRecording.NewTempFolder();
+            strOut = TestRecording.NewTempFolder();
+            ConversionKit.Analog(strPicked, "rec").SetActive("Memory", 12).WriteMemoryBlocks(0, new long[] { 1 }, new long[] { 1 }, ConversionKit.MemoryRecords(2)).Save();
+            // The memory header is valid here, so creating the first block's file is what fails.
+            // The message must name the output subfolder and strUseFile the block's CSV.
+            Directory.CreateDirectory(Path.Combine(strOut, "Rec_rec", "Rec_M1_1.csv"));
+            Assert.False(TestRecording.Convert(strPicked, strOut, out strErr));
+            Assert.StartsWith(string.Format(Properties.Resources.ErrMsg03_2, "Rec_rec") + "\n", strErr);
+            Assert.Equal("Rec_M1_1.csv", CsvConverter.strUseFile);
         }
     }
 }
